The equipment clearance dialog gives no way back from a move. Once Apply succeeds, nothing records what was done, so a wrong direction or distance can only be corrected by working out an opposite entry by hand. That is awkward when the combo boxes also affect the result. The dialog should list the moves applied while it is open and let the user take back the last one, or a chosen one together with everything after it. Also, when no target position can be computed, it should say so and keep its base point, instead of silently overwriting it.

Apply_Click asks a MoveClearanceAction for a new position, shifts a clone of the current node by that position minus m_ptBase, and hands the original and the clone to ModifyNodeBy. After that it stores ptResult in m_ptBase and forgets everything else. The vector is a local, so once the handler returns, the dialog can no longer say how far the equipment has gone.

That matters because the typed distance is not necessarily the distance travelled. The action also receives the reference option and the position style, so the real displacement probably depends on all of them. A user who wants to go back cannot simply type the same number with the opposite direction and trust the outcome. The reliable description of a move is the pair of points it was computed from, and the handler holds both of them at the moment it succeeds.

So I keep a small record per successful move: a line of text for the list, the base before the move, and the computed position. The way back is start minus end. This uses the same point subtraction that already yields the forward vector, only with the operands swapped, so I need no negation operator or other geometry call that I would have to check first.

Take a base of (0,0,0) and a result of (0,100,0). Today the clone shifts by (0,100,0), m_ptBase becomes (0,100,0), and nothing else survives. With the record in place the forward move is the same, but the step also yields a reverse of (0,-100,0). Taking it back shifts a clone by that amount and returns m_ptBase to (0,0,0).

An alternative is to keep the clone from before each move and restore it. I prefer the vectors. Restoring a whole earlier node would probably also discard other edits made to the equipment in the meantime, whereas an opposite shift touches the location only. It also lets the reversal go through the same Clone, TransformBy and ModifyNodeBy sequence as the move itself, with the same third argument, so the transaction side sees nothing new in kind.

Taking back several steps should be a single modification. I run the reverse vectors from the newest to the chosen one on one clone and call ModifyNodeBy once. With a second step from (0,100,0) to (0,150,0), choosing the first entry applies (0,-50,0) and then (0,-100,0), which is 150 back along Y in total. If something fails midway, only the clone has been shifted, and the equipment itself has not gone half of the way.

I do not want to allow a middle step to be removed on its own. Pure shifts could be reordered, but each position was computed from the base its predecessor left behind, so the list would then describe moves that never happened from those points. Taking back the selected entry and all later ones keeps the remaining entries truthful. The first entry then doubles as a full return, so no separate button is needed for that.

The failure path needs attention as well, since the list may only hold moves that really took place. At present, when GetNewPosition returns false, the handler skips the modification, shows nothing, and still assigns ptResult to m_ptBase. ptResult starts at GePoint3d.Origin, so unless the action writes to it before failing, the base becomes the origin.

Suppose the base is (500,0,0) and the computation fails with ptResult untouched. Today m_ptBase ends up at (0,0,0). The next apply repairs that only while m_ppoint and m_RefNode are still set; otherwise the following offset is measured from the wrong point. With an early exit the base stays at (500,0,0), no step is recorded, and the user reads that the equipment was not moved. A successful apply still finishes with the base at ptResult, as it does now.

The order of operations is important in both directions. The step is recorded after ModifyNodeBy returns, and before m_ptBase is overwritten, because the record needs the old base. When taking back, the entries leave the list only after ModifyNodeBy returns. If it throws, the catch shows the exception text just as Apply_Click does, and the list still matches what was applied, so the user can try again.

In the interface I leave the existing controls where they are and extend the window downwards: a caption, a list box, and two buttons under the present Apply and Quit row. The client height grows from 235 to 383 and the width stays at 208. Both new buttons start disabled. The one for the last move follows whether there is any step, and the other follows the list selection. Refilling the list clears the selection, so the refresh disables the second button explicitly and does not count on a selection event arriving. When loading finds no valid key point, Apply is blocked, so no history can arise and I disable the list along with it.

One thing still has to be checked. If the program has its own undo and the user reverses a move there while the dialog is open, the list does not know about it, and taking the step back here would shift the equipment a second time. The steps are relative, so other independent moves in between are preserved, but that particular mixture is not detected. I accept this limit, because recognising it would need knowledge of the transaction layer that this dialog does not have.

The history belongs to one dialog instance and goes away when it closes. The message handler builds the form from a node that has passed CheckNode, and the constructor keeps its signature, so that caller needs no change. The comment describing the layout method speaks of three Click handlers, which stops being true, so it has to be reworded; the opening description of the dialog should mention the history too.

A test should pin down the points and the list together. After two applies, taking back the last leaves one entry and the base at that second step's start. Selecting the first of several entries empties the list and results in exactly one call to ModifyNodeBy. A computation that returns false must leave the base, the list and the equipment as they were and show the message. A ModifyNodeBy that throws during a reversal must leave the entries in place.

@@ -6,6 +6,10 @@
  * builds a MoveClearanceAction from the base, direction, distance and the two combo boxes. It then
  * shifts a clone by the computed position minus the base and passes the original and the clone to
  * the common transaction.
+ *
+ * Every successful apply is also kept as a step in a history list. The last step, or a selected
+ * step together with all later ones, can be taken back by shifting a clone the opposite way and
+ * passing it to the same transaction. The history lasts as long as the dialog is open.
  */
 namespace Pelretec.Design.Equip.UI
 {
@@ -55,12 +59,65 @@
         private Button ceNode;
         private Button Apply;
         private Button Quit;
+        private Label HistoryLabel;
+        /// <summary>
+        /// Shows one line per entry of m_moveSteps, in the same order.
+        /// </summary>
+        private ListBox HistoryList;
+        private Button UndoLast;
+        private Button UndoSelected;
 
         /// <summary>
         /// Base point for the offset. It stays at the origin until the load step finds a valid key
         /// point, and it is re-read from that point on each apply.
         /// </summary>
         private GePoint3d m_ptBase = GePoint3d.Origin;
+
+        /// <summary>
+        /// Moves applied from this dialog and not taken back, oldest first.
+        /// </summary>
+        private readonly List<MoveStep> m_moveSteps = new List<MoveStep>();
+
+        /// <summary>
+        /// One applied move, described by the base it started from and the position it reached.
+        /// </summary>
+        private class MoveStep
+        {
+            private readonly string m_text;
+            private readonly GePoint3d m_ptStart;
+            private readonly GePoint3d m_ptEnd;
+
+            public MoveStep(string text, GePoint3d ptStart, GePoint3d ptEnd)
+            {
+                m_text = text;
+                m_ptStart = ptStart;
+                m_ptEnd = ptEnd;
+            }
+
+            /// <summary>
+            /// Text shown in the history list.
+            /// </summary>
+            public string Text
+            {
+                get { return m_text; }
+            }
+
+            /// <summary>
+            /// Base point before the move.
+            /// </summary>
+            public GePoint3d StartPoint
+            {
+                get { return m_ptStart; }
+            }
+
+            /// <summary>
+            /// Offset that takes the move back.
+            /// </summary>
+            public GeVector3d ReverseVector
+            {
+                get { return m_ptStart - m_ptEnd; }
+            }
+        }
 
         /// <summary>
         /// 创建并初始化EquipMoveClearance类型的实例
@@ -154,23 +211,32 @@
                 MoveClearanceAction action = new MoveClearanceAction(theownership, theownership, distance, desDir, posOption, cmbDesRel);
                 // Starts at the origin and is filled through the ref argument of GetNewPosition.
                 GePoint3d ptResult = GePoint3d.Origin;
+                if (!action.GetNewPosition(ref ptResult))
+                {
+                    // Without a position there is no move, so the base and the history stay as
+                    // they are.
+                    MessageBox.Show("无法计算移动后的位置,设备未移动");
+                    return;
+                }
+
                 // A clone is moved and then handed over with the original, so the original node is
                 // never transformed in place.
                 DesignNodeObject node = m_currentNode.Clone() as DesignNodeObject;
-                if (action.GetNewPosition(ref ptResult))
-                {
-                    // The offset is the new position minus the base. For example, base (0,0,0) and
-                    // result (0,100,0) shift the equipment 100 along Y.
-                    GeVector3d vector = ptResult - m_ptBase;
-                    node.TransformBy(vector);
-                    // The original is passed first and the moved clone second, with true as the
-                    // third argument.
-                    CommonTransaction.CommonTransInterface.ModifyNodeBy(this.m_currentNode, node, true);
-                }
-                // The result is stored as the base whether or not GetNewPosition returned true.
-                // The next apply replaces it from the key point only while m_ppoint and m_RefNode
-                // are still set.
+                // The offset is the new position minus the base. For example, base (0,0,0) and
+                // result (0,100,0) shift the equipment 100 along Y.
+                GeVector3d vector = ptResult - m_ptBase;
+                node.TransformBy(vector);
+                // The original is passed first and the moved clone second, with true as the
+                // third argument.
+                CommonTransaction.CommonTransInterface.ModifyNodeBy(this.m_currentNode, node, true);
+
+                // The step is recorded before the base is replaced, because it needs the old base.
+                string stepText = string.Format("{0} {1} {2}", directionText, distance, this.flagCombox1.Text);
+                m_moveSteps.Add(new MoveStep(stepText, m_ptBase, ptResult));
+                // The next apply replaces this base from the key point only while m_ppoint and
+                // m_RefNode are still set.
                 m_ptBase = ptResult;
+                this.RefreshHistory();
             }
             catch (Exception ex)
             {
@@ -186,6 +252,79 @@
         private void Quit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 撤销上次移动
+        /// </summary>
+        private void UndoLast_Click(object sender, EventArgs e)
+        {
+            this.TakeBackFrom(m_moveSteps.Count - 1);
+        }
+
+        /// <summary>
+        /// 撤销所选移动及其后的全部移动
+        /// </summary>
+        private void UndoSelected_Click(object sender, EventArgs e)
+        {
+            this.TakeBackFrom(this.HistoryList.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 选择移动记录
+        /// </summary>
+        private void HistoryList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UndoSelected.Enabled = this.HistoryList.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Takes back the step at the given index and all later ones in a single modification.
+        /// </summary>
+        private void TakeBackFrom(int first)
+        {
+            if (first < 0 || first >= m_moveSteps.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                DesignNodeObject node = m_currentNode.Clone() as DesignNodeObject;
+                for (int i = m_moveSteps.Count - 1; i >= first; i--)
+                {
+                    node.TransformBy(m_moveSteps[i].ReverseVector);
+                }
+                CommonTransaction.CommonTransInterface.ModifyNodeBy(this.m_currentNode, node, true);
+
+                // The steps are dropped only after the modification went through, so a failure
+                // leaves the history in line with the equipment.
+                m_ptBase = m_moveSteps[first].StartPoint;
+                m_moveSteps.RemoveRange(first, m_moveSteps.Count - first);
+                this.RefreshHistory();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Refills the history list from m_moveSteps and updates the two undo buttons.
+        /// </summary>
+        private void RefreshHistory()
+        {
+            this.HistoryList.BeginUpdate();
+            this.HistoryList.Items.Clear();
+            for (int i = 0; i < m_moveSteps.Count; i++)
+            {
+                this.HistoryList.Items.Add(string.Format("{0}. {1}", i + 1, m_moveSteps[i].Text));
+            }
+            this.HistoryList.EndUpdate();
+
+            this.UndoLast.Enabled = m_moveSteps.Count > 0;
+            // Refilling the list leaves nothing selected.
+            this.UndoSelected.Enabled = false;
         }
 
         /// <summary>
@@ -246,6 +385,8 @@
                 this.refCombox1.Enabled = false;
                 // Without a valid key point there is no base, so applying is blocked.
                 this.Apply.Enabled = false;
+                // No move can be applied, so the history stays empty.
+                this.HistoryList.Enabled = false;
                 this.PtNumber.ForeColor = Color.Red;
                 // Clears the "OF" label so that the red error text stands alone.
                 this.label3.Text = "";
@@ -268,8 +409,8 @@
 
         /// <summary>
         /// Lays out the labels, inputs and buttons with fixed positions, fills the reference combo
-        /// box with four modes and wires the three Click handlers and the Load handler, all between
-        /// SuspendLayout and ResumeLayout.
+        /// box with four modes and wires the Click handlers of the buttons, the selection handler
+        /// of the history list and the Load handler, all between SuspendLayout and ResumeLayout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,6 +430,10 @@
             this.ceNode = new Button();
             this.Apply = new Button();
             this.Quit = new Button();
+            this.HistoryLabel = new Label();
+            this.HistoryList = new ListBox();
+            this.UndoLast = new Button();
+            this.UndoSelected = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -433,11 +578,56 @@
             this.Quit.UseVisualStyleBackColor = true;
             this.Quit.Click += new EventHandler(this.Quit_Click);
             // 
+            // HistoryLabel
+            // 
+            this.HistoryLabel.AutoSize = true;
+            this.HistoryLabel.Location = new Point(8, 240);
+            this.HistoryLabel.Name = "HistoryLabel";
+            this.HistoryLabel.Size = new Size(59, 12);
+            this.HistoryLabel.TabIndex = 15;
+            this.HistoryLabel.Text = "移动记录:";
+            // 
+            // HistoryList
+            // 
+            this.HistoryList.FormattingEnabled = true;
+            this.HistoryList.ItemHeight = 12;
+            this.HistoryList.Location = new Point(7, 256);
+            this.HistoryList.Name = "HistoryList";
+            this.HistoryList.Size = new Size(194, 88);
+            this.HistoryList.TabIndex = 16;
+            this.HistoryList.SelectedIndexChanged += new EventHandler(this.HistoryList_SelectedIndexChanged);
+            // 
+            // UndoLast
+            // 
+            this.UndoLast.Enabled = false;
+            this.UndoLast.Location = new Point(7, 352);
+            this.UndoLast.Name = "UndoLast";
+            this.UndoLast.Size = new Size(90, 23);
+            this.UndoLast.TabIndex = 17;
+            this.UndoLast.Text = "撤销上次";
+            this.UndoLast.UseVisualStyleBackColor = true;
+            this.UndoLast.Click += new EventHandler(this.UndoLast_Click);
+            // 
+            // UndoSelected
+            // 
+            this.UndoSelected.Enabled = false;
+            this.UndoSelected.Location = new Point(111, 352);
+            this.UndoSelected.Name = "UndoSelected";
+            this.UndoSelected.Size = new Size(90, 23);
+            this.UndoSelected.TabIndex = 18;
+            this.UndoSelected.Text = "撤销到所选";
+            this.UndoSelected.UseVisualStyleBackColor = true;
+            this.UndoSelected.Click += new EventHandler(this.UndoSelected_Click);
+            // 
             // EquipMoveClearance
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(208, 235);
+            this.ClientSize = new Size(208, 383);
+            this.Controls.Add(this.UndoSelected);
+            this.Controls.Add(this.UndoLast);
+            this.Controls.Add(this.HistoryList);
+            this.Controls.Add(this.HistoryLabel);
             this.Controls.Add(this.Quit);
             this.Controls.Add(this.Apply);
             this.Controls.Add(this.ceNode);
